The properties inside the 7z header are assembled in several unrelated ways. The comment and the file names each repeat the zero-terminated UTF-16 encoding, the modification dates go through a raw stream with a scratch buffer, and the attributes are placed in an array by calculated offsets. The header already has a small vocabulary for writing the format's basic types, so this makes simple layouts harder to check against the format. Have all four properties written in that same vocabulary, with text encoded in one place. The archives produced must stay byte for byte the same.

The header builder has its own writing type, `Cabecera`, with methods such as `UInt32` for the basic types of the format. The contents of the individual properties do not use it. The comment calls `Encoding.Unicode.GetBytes` on the text plus a `'\0'`, the names do the same inside a loop over a plain `MemoryStream`, the dates mix `WriteByte`, `Write` and a `stackalloc` buffer of eight bytes, and the attributes fill a byte array whose size and positions are computed by hand. These are four small layouts in three styles.

The cause is that the vocabulary lacks two things these properties need: a 64-bit integer and a terminated string. Without them, each property falls back on whatever primitive is handy. The attributes do not even have that excuse, since `UInt32` exists already. Their array also hides a field: only `atributos[0]` is set, with its comment, while the second byte is the "not external" marker and is zero merely because new arrays are zeroed. The names and the dates write that same marker explicitly.

I add `Int64` and `Texto` to `Cabecera` and build each property's content in a `Cabecera` of its own, then hand `ToArray()` to `Propiedad` as the names and dates do today. The content still has to be complete before it goes into the header, because `Propiedad` takes a finished array, so writing straight into the outer header is not an option. I considered having `Propiedad` accept a callback that fills the content, but that would reindent all these blocks for no gain in clarity. A local stream per property is what the names and dates already use.

Take an archive of two files with attributes 0x10 and 0x20. Today the array has 2 + 4 × 2 = 10 bytes: 01, 00, then 10 00 00 00 and 20 00 00 00. With the new lines, `Byte(1)`, `Byte(0)` and two calls to `UInt32` give the same ten bytes in the same order. The difference is that the second byte is now written on purpose and carries its comment, and nobody has to reason about `2 + (4 * i)`.

For text, a comment of "ab" gives 61 00 62 00 00 00 today, and `Texto` gives the same six bytes because it applies the same encoding to the same concatenation. An entry name takes the same path, after the leading zero byte that stays in front of all the names. An empty name still yields just its two terminating bytes, as the terminator is appended unconditionally.

The dates need the most care, because their layout has a branch. When every entry has a date, the content is 1, then the "not external" zero, then eight bytes per entry, so two dated files give 18 bytes before and after. When some dates are missing, the first byte is 0 and the vector from `Bits(definidas)` sits between it and the marker. I keep that condition, the filter on `HasValue` and the `ToFileTime` conversion as they are. `Int64` writes little-endian, like the call it replaces, and the scratch buffer moves inside it.

Little else has to change. The summary of `Cabecera` describes only the header under construction, which stops being the whole truth once it also holds the content of a property, so I widen it. The outside callers I know of use `EscribirAsync`, `LeerNumero` and `ElementoDeSieteZip`, and this touches none of them. The cost in memory stays in proportion to the number of entries; the attributes gain a growing stream and a final copy, which is negligible beside the names.

A test should pin the bytes rather than the structure: write a fixed set of entries with a comment, attributes and names outside ASCII, and compare the header with one captured before the change. It should cover both date branches, with every entry dated and with only some dated, plus an archive where none has a date, which must still omit that property. Because the purpose is identical output, any difference in those bytes is a failure.

@@ -218,7 +218,9 @@
         if (!string.IsNullOrEmpty(comentario))
         {
             c.Byte(SieteZipConstantes.IdPropiedadesDelArchivo);
-            c.Propiedad(SieteZipConstantes.IdComentario, Encoding.Unicode.GetBytes(comentario + '\0'));
+            var texto = new Cabecera();
+            texto.Texto(comentario);
+            c.Propiedad(SieteZipConstantes.IdComentario, texto.ToArray());
             c.Byte(SieteZipConstantes.IdFin);
         }
 
@@ -296,41 +298,40 @@
                 }
             }
 
-            var nombres = new MemoryStream();
-            nombres.WriteByte(0); // not external
+            var nombres = new Cabecera();
+            nombres.Byte(0); // not external
             foreach (var archivo in archivos)
             {
-                nombres.Write(Encoding.Unicode.GetBytes(archivo.Nombre + '\0'));
+                nombres.Texto(archivo.Nombre);
             }
             c.Propiedad(SieteZipConstantes.IdNombre, nombres.ToArray());
 
             var definidas = archivos.Select(a => a.Modificacion.HasValue).ToList();
             if (definidas.Contains(true))
             {
-                var fechas = new MemoryStream();
+                var fechas = new Cabecera();
                 var todas = !definidas.Contains(false);
-                fechas.WriteByte(todas ? (byte)1 : (byte)0);
+                fechas.Byte(todas ? (byte)1 : (byte)0);
                 if (!todas)
                 {
-                    fechas.Write(Bits(definidas));
-                }
-                fechas.WriteByte(0); // not external
-                Span<byte> ocho = stackalloc byte[8];
+                    fechas.Bytes(Bits(definidas));
+                }
+                fechas.Byte(0); // not external
                 foreach (var archivo in archivos.Where(a => a.Modificacion.HasValue))
                 {
-                    BinaryPrimitives.WriteInt64LittleEndian(ocho, archivo.Modificacion!.Value.ToFileTime());
-                    fechas.Write(ocho);
+                    fechas.Int64(archivo.Modificacion!.Value.ToFileTime());
                 }
                 c.Propiedad(SieteZipConstantes.IdFechaModificacion, fechas.ToArray());
             }
 
-            var atributos = new byte[2 + (4 * archivos.Count)];
-            atributos[0] = 1; // all defined
-            for (var i = 0; i < archivos.Count; i++)
-            {
-                BinaryPrimitives.WriteUInt32LittleEndian(atributos.AsSpan(2 + (4 * i)), archivos[i].Atributos);
-            }
-            c.Propiedad(SieteZipConstantes.IdAtributos, atributos);
+            var atributos = new Cabecera();
+            atributos.Byte(1); // all defined
+            atributos.Byte(0); // not external
+            foreach (var archivo in archivos)
+            {
+                atributos.UInt32(archivo.Atributos);
+            }
+            c.Propiedad(SieteZipConstantes.IdAtributos, atributos.ToArray());
 
             c.Byte(SieteZipConstantes.IdFin);
         }
@@ -372,7 +373,7 @@
         return valor;
     }
 
-    /// <summary>La cabecera en construccion, con los tipos basicos del formato.</summary>
+    /// <summary>La cabecera en construccion, o el contenido de una de sus propiedades, con los tipos basicos del formato.</summary>
     private sealed class Cabecera : MemoryStream
     {
         public void Byte(byte valor) => WriteByte(valor);
@@ -385,6 +386,16 @@
             BinaryPrimitives.WriteUInt32LittleEndian(cuatro, valor);
             Write(cuatro);
         }
+
+        public void Int64(long valor)
+        {
+            Span<byte> ocho = stackalloc byte[8];
+            BinaryPrimitives.WriteInt64LittleEndian(ocho, valor);
+            Write(ocho);
+        }
+
+        /// <summary>Un texto en UTF-16 little-endian, terminado en cero.</summary>
+        public void Texto(string valor) => Write(Encoding.Unicode.GetBytes(valor + '\0'));
 
         /// <summary>
         /// El primer byte lleva un bit 1 inicial por cada byte de mas; por ejemplo, 0x1234 da 0x92 0x34
